The serial port panel for this driver hides two controls of the shared panel and disables five choices it does not support. It does this with seven near-identical calls strung through the constructor, with the names of the unsupported items buried as string literals in those calls. Anyone checking or changing which settings this driver supports has to read through repeated statements. Changing the set means copying another line in the right place. The lists of hidden and disabled controls should each be defined once, in plain view. The panel must look and behave exactly as it does now.

Today the constructor runs `InitializeComponent`, fetches `bnDefault` through `ControlGet` and calls `ControlShow` twice with `false`, once for "lbStation" and once for "udStation". It then moves the button into the bottom-right corner. Last, it calls `ControlEnable` five times with `false`, for "rdLength7", "rdParityEven", "rdParityOdd", "rdFlowXONXOFF" and "rdStop2". Each call differs from its neighbour only in the control name. The first `ControlShow` line is even indented with spaces while everything around it uses tabs, a sign these lines were copied by hand.

The real information here is two sets of names. One set is the controls that do not apply to this driver. The other is the serial settings this driver cannot use. I want each set to be a single declaration near the top of the class, where a reader finds it without going through the constructor. Adding or dropping a setting then becomes a one-word change to a list rather than another copied statement.

I plan two private static readonly string arrays, one for the controls to hide and one for the choices to disable. I also plan two small private helpers that loop over an array and call `ControlShow` or `ControlEnable` with the given flag. The helpers take the flag as a parameter instead of hard-coding `false`, so they mirror the base calls they wrap. I name them `ShowControls` and `EnableControls` rather than anything starting with `Control...`. That keeps them clearly apart from the base panel's own `ControlShow`/`ControlEnable`/`ControlGet` family and avoids any chance of clashing with a similarly named member there. They are private, so no caller outside the class is affected.

The code suggests another option: a single array of name/flag pairs handled by one loop. I reject it because hiding and disabling are different operations on the base panel, and the two calls happen at different points in the constructor. Merging them would either reorder the calls or need a kind tag per entry, which is more machinery than the seven lines it replaces. Keeping two lists also lets each carry a comment saying what it means. The disabled list's comment restates the 7-bit, parity, XON/XOFF and two-stop-bit choices already described in the header comment, so that comment stays true.

Order matters only loosely, but I keep it exactly. Hiding still happens before the button is positioned, and disabling still happens after. Within each array the names keep their present order, so the base panel sees the same sequence of calls. For the hide list, the loop calls `ControlShow("lbStation", false)` and then `ControlShow("udStation", false)`, exactly as now. For the disable list, the five `ControlEnable` calls come out in the same order with `false` each time. The button code stays as it is. For a 400x300 panel with a 75x23 button it still lands at (325, 277), and the `InitializeComponent`-first comment remains accurate.

For edge cases, the arrays are static and never change, so sharing them between instances is safe. An empty array would simply make the loop do nothing, which is the natural meaning. If a name is misspelled, the base panel's handling of an unknown name is whatever it is today, since the same base methods receive the same strings. The refactor neither adds nor hides any failure. `DriverProperty` constructs the panel with a plain `new PortSIOControl()`, and that keeps working unchanged because the public surface of the class does not move.

A test should build the panel and check the outcome. `lbStation` and `udStation` should not be visible. The five radio buttons should be disabled while the remaining length, parity, flow and stop choices stay enabled. `bnDefault.Location` should equal the panel size minus the button size. The same test should pass against the current constructor, which would confirm the behaviour is preserved.

Nothing else in the file needs to move. `InitializeComponent` is designer code and stays untouched, and so does `Dispose`. No new imports are needed, because `foreach` over a `string[]` needs nothing beyond the language.

@@ -24,6 +24,28 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Controls of the shared port panel that do not apply to this driver.
+		/// </summary>
+		private static readonly string[] hiddenControls = new string[]
+		{
+			"lbStation",
+			"udStation"
+		};
+
+		/// <summary>
+		/// Choices of the shared port panel that this driver does not support:
+		/// 7-bit length, even and odd parity, XON/XOFF flow and two stop bits.
+		/// </summary>
+		private static readonly string[] disabledControls = new string[]
+		{
+			"rdLength7",
+			"rdParityEven",
+			"rdParityOdd",
+			"rdFlowXONXOFF",
+			"rdStop2"
+		};
+
 		public PortSIOControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -34,8 +56,7 @@
 			// get control
 			Button bnDefault = (Button)this.ControlGet("bnDefault");
 
-            this.ControlShow("lbStation", false);
-			this.ControlShow("udStation", false);
+			this.ShowControls(hiddenControls, false);
  
 			// 調整操作按鈕位置
 			Point pt = new Point(this.Size.Width-bnDefault.Size.Width,  
@@ -44,11 +65,7 @@
 			// flush with the corner.
 			bnDefault.Location = pt;
 
-			this.ControlEnable("rdLength7", false);
-			this.ControlEnable("rdParityEven", false);
-			this.ControlEnable("rdParityOdd", false);
-			this.ControlEnable("rdFlowXONXOFF", false);
-			this.ControlEnable("rdStop2", false);
+			this.EnableControls(disabledControls, false);
 		}
 
 		/// <summary>
@@ -64,6 +81,28 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Shows or hides every named control of the shared port panel.
+		/// </summary>
+		private void ShowControls(string[] names, bool show)
+		{
+			foreach (string name in names)
+			{
+				this.ControlShow(name, show);
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables every named control of the shared port panel.
+		/// </summary>
+		private void EnableControls(string[] names, bool enable)
+		{
+			foreach (string name in names)
+			{
+				this.ControlEnable(name, enable);
+			}
 		}
 
 		#region Component Designer generated code
